The floor border tests only ever have one border in a room. Every drawing starts from an empty room and uses width 15, so a deletion or a cancelled drawing that also wiped out a neighbouring border would go unnoticed, as would one border taking another's width.

Cover rooms with two borders of different widths. Each should keep its own width, points, sides and strips. Deleting one must leave the other exactly as it was built, and closing a half-drawn second border must drop only that drawing. All the existing checks should stay in force.

The present cases begin a border with one fixed message, product 3001 at width 15. Each time the second case begins again, it has just shown that the room is bare: once through Assert.Empty on the room's BoDaXianList, and once through a child count of 0 under boDaXianParent. So a drawing there never starts beside a border that is already finished.

That matters because the removal checks only look at what should be gone. After the delete button, the case expects DeleteStatus 1 and a sum of 0 strips for the deleted GUID across both parents. Suppose the delete code emptied boDaXianParent and houseAnchor completely instead of picking out one border's strips. The sum would still be 0 and the case would still pass. In a room with two borders, that same fault would destroy the neighbour.

Closing a drawing has the same blind spot. The expectation is an empty list and a parent without children, which is right only when nothing was finished beforehand. Code that clears the whole list on close satisfies it just as well as code that drops only the unfinished border. A finished border standing next to the abandoned one tells the two apart.

The fixed width hides a third kind of mix-up. If the width lived in some shared place and the last drawing overwrote it, every border would still read 15. Two borders therefore need two widths, and the begin message has to take the width as an input. I turn the constant into BeginBorder, which builds the same JSON around a given number and sends it. For 15 it produces {"productID":"3001","Width":15}, character for character what the constant holds now; for 30 only the number changes. The three present callers all pass 15, so they start exactly the drawing they start today.

Opening the draft and beginning a border are welded together in OpenIn3DAndBegin. The new cases want the 3D view open and then choose their own widths, so I split off OpenIn3D and let the old helper call it, followed by BeginBorder(15). Its order stays the same: open the draft, click through to 3D, run for one second, begin. The existing cases can keep calling it.

For drawing a complete border I want one helper that takes a width and two opposite corners, taps the four corners and presses the complete button. It should return the border it made. Taking the last element of the list would quietly assume an order that nothing here promises, so instead I remember the borders present before the drawing and demand a single new one afterwards. That also catches a second drawing that fails to produce a border or produces two. It compares the objects themselves, assuming BoDaXianDto does not define its own equality.

The first case already contains the right description of a finished border: product, width and type, four points, four sides, and four strips under each of the two parents. The new cases need that same description several times, and after a deletion as well as before. I move those five assertions into a shared check that takes the expected width and number of corners. The first case then calls it with 15 and 4, so it compares the same values as now, in the same order, and loses nothing.

The corners need some care. I place the first rectangle from 100,100 to 200,300 and the second from 300,100 to 400,300, which stays within the coordinates the existing taps already use. A gap of 100 lies between them, so a corner of the second should not be taken for a tap on the first. The sides of 100 are also far longer than the small offset with which 102,98 closes on a corner at 100,100, so consecutive corners should not close the outline early.

For the deletion I pick the wider border and double tap at 380,200. That point is 20 inside the side at x = 400, so it falls within a band of 30 but outside one of 15. If the second border were built or searched with the first one's width, the tap would find nothing and the deletion would not reach it. At 390,200 the distance would be only 10, which both widths cover, and the tap would say nothing about which width is in use.

After that deletion the wide border should have DeleteStatus 1 and no strips, and the narrow one should be the only live border left. Checking the narrow border only by its presence in the list would be too weak, since its strips could vanish while its data survives. So I run the full check on it again. With the imagined fault that empties both parents, today's sum gives 0 and passes, while the repeated check finds 0 strips where it expects 4 and fails.

For the closed drawing I finish one border, note how many children boDaXianParent has, then begin another at width 30, tap three corners and press the close button. The list must then hold exactly the finished border, the same object, and the child count must be back at the noted number. I compare with the noted count rather than a literal 4, because the parent probably could hold other helper objects besides strips, and this case should not depend on that. The full check on the kept border covers its strips under houseAnchor too.

I considered stretching the existing delete case with a second border, but it already walks through a short drawing, a closed one and a deletion, and its empty-room expectations are worth keeping as they are. Separate cases also name the failing behaviour directly. Whether the program handles two borders correctly still has to be confirmed by running them; if one fails, it points at exactly the kind of fault the present cases let through.

@@ -15,18 +15,26 @@
     public class FloorBordersTests : DesignTest
     {
         /// <summary>
-        /// Product 3001 at width 15, in the JSON the shell sends to begin a border.
+        /// Begins a border of product 3001 at the given width, with the JSON the shell sends.
         /// </summary>
-        const string Begin = "{\"productID\":\"3001\",\"Width\":15}";
+        static void BeginBorder(int width)
+        {
+            CUserInterface.userInterface.fnBeginHandBoDaXian("{\"productID\":\"3001\",\"Width\":" + width + "}");
+        }
 
         static T Window<T>() where T : UIBase { return UIBaseManger.GetWindow<T>(); }
 
-        void OpenIn3DAndBegin()
+        void OpenIn3D()
         {
             OpenDraft(Draft, DraftProducts);
             Click("DesignUIRoot/TopOpratePanel/goto3DBtn");
             StandIn.RunFor(1f);
-            CUserInterface.userInterface.fnBeginHandBoDaXian(Begin);
+        }
+
+        void OpenIn3DAndBegin()
+        {
+            OpenIn3D();
+            BeginBorder(15);
         }
 
         /// <summary>
@@ -41,6 +49,32 @@
         static int Strips(GameObject parent, string guid)
         {
             return parent.transform.Cast<Transform>().Count(t => t.name.StartsWith(guid + "_"));
+        }
+
+        /// <summary>
+        /// Draws a rectangular border between two opposite corners, finishes it with the complete
+        /// button and returns the one border the room did not have before.
+        /// </summary>
+        BoDaXianDto DrawRectangle(int width, int x1, int y1, int x2, int y2)
+        {
+            BoDaXianDto[] before = Borders;
+            BeginBorder(width);
+            Tap(x1, y1);
+            Tap(x1, y2);
+            Tap(x2, y2);
+            Tap(x2, y1);
+            Click("DesignUIRoot/ClickShowBoDaXianPanel/completeBtn");
+            return Assert.Single(Borders.Except(before));
+        }
+
+        /// <summary>A finished border has one point, one side and one strip under each parent per corner.</summary>
+        static void AssertBuilt(BoDaXianDto border, int width, int corners)
+        {
+            Assert.Equal(new[] { "3001", width.ToString(), "1" }, new[] { border.BoDaXianTex.ProductID, border.Width.ToString(), border.MyType.ToString() });
+            Assert.Equal(corners, border.BoDaXianPoints.Count);
+            Assert.Equal(corners, border.BoDaXianWalls.Count);
+            Assert.Equal(corners, Strips(GlobalObject.boDaXianParent, border.GUID));
+            Assert.Equal(corners, Strips(GlobalObject.houseAnchor, border.GUID));
         }
 
         [Fact]
@@ -61,11 +95,7 @@
             Tap(102, 98);
 
             BoDaXianDto border = Assert.Single(Borders);
-            Assert.Equal(new[] { "3001", "15", "1" }, new[] { border.BoDaXianTex.ProductID, border.Width.ToString(), border.MyType.ToString() });
-            Assert.Equal(4, border.BoDaXianPoints.Count);
-            Assert.Equal(4, border.BoDaXianWalls.Count);
-            Assert.Equal(4, Strips(GlobalObject.boDaXianParent, border.GUID));
-            Assert.Equal(4, Strips(GlobalObject.houseAnchor, border.GUID));
+            AssertBuilt(border, 15, 4);
             Assert.False(CHouse3D.cHouse3D.isBeginDrawBoDaXian);
             Assert.False(Window<ClickShowBoDaXianPanel>().gameObject.activeSelf);
             Assert.True(Window<TopOpratePanel>().gameObject.activeSelf);
@@ -85,7 +115,7 @@
             Click("DesignUIRoot/ClickShowBoDaXianPanel/completeBtn");
             Assert.Empty(Rooms[0].BoDaXianList);
 
-            CUserInterface.userInterface.fnBeginHandBoDaXian(Begin);
+            BeginBorder(15);
             Tap(100, 100);
             Tap(100, 300);
             Tap(400, 300);
@@ -94,7 +124,7 @@
             Assert.Empty(Rooms[0].BoDaXianList);
             Assert.Equal(0, GlobalObject.boDaXianParent.transform.childCount);
 
-            CUserInterface.userInterface.fnBeginHandBoDaXian(Begin);
+            BeginBorder(15);
             Tap(100, 100);
             Tap(100, 300);
             Tap(400, 300);
@@ -111,5 +141,42 @@
             Assert.Equal(1, border.DeleteStatus);
             Assert.Equal(0, Strips(GlobalObject.boDaXianParent, border.GUID) + Strips(GlobalObject.houseAnchor, border.GUID));
         }
+
+        [Fact]
+        public void Deleting_one_of_two_borders_leaves_the_other_as_it_was_built()
+        {
+            OpenIn3D();
+            BoDaXianDto narrow = DrawRectangle(15, 100, 100, 200, 300);
+            BoDaXianDto wide = DrawRectangle(30, 300, 100, 400, 300);
+            Assert.Equal(2, Borders.Length);
+            AssertBuilt(narrow, 15, 4);
+            AssertBuilt(wide, 30, 4);
+
+            // 380,200 is 20 inside the side at x = 400: within this border's width of 30, but
+            // outside a band as narrow as the other border's 15.
+            DoubleTap(380, 200);
+            Click("DesignUIRoot/ClickDeleteBDXPanel/delBtn");
+            Assert.Equal(1, wide.DeleteStatus);
+            Assert.Equal(0, Strips(GlobalObject.boDaXianParent, wide.GUID) + Strips(GlobalObject.houseAnchor, wide.GUID));
+            Assert.Same(narrow, Assert.Single(Borders));
+            AssertBuilt(narrow, 15, 4);
+        }
+
+        [Fact]
+        public void Closing_a_second_drawing_keeps_the_finished_border()
+        {
+            OpenIn3D();
+            BoDaXianDto kept = DrawRectangle(15, 100, 100, 200, 300);
+            int children = GlobalObject.boDaXianParent.transform.childCount;
+
+            BeginBorder(30);
+            Tap(300, 100);
+            Tap(300, 300);
+            Tap(400, 300);
+            Click("DesignUIRoot/ClickShowBoDaXianPanel/closeBtn");
+            Assert.Same(kept, Assert.Single(Rooms[0].BoDaXianList));
+            Assert.Equal(children, GlobalObject.boDaXianParent.transform.childCount);
+            AssertBuilt(kept, 15, 4);
+        }
     }
 }
